The cheat menu can be opened through its open button, but nothing closes it again, and there is no keyboard shortcut for testers. I'd like an optional key that toggles the menu, plus a way for a button to close it, while leaving current scenes unaffected.

Right now, opening the menu means calling Open, which checks GameManager.Instance.CMVersion and activates the first child of this object. Nothing in the component deactivates that child again. A scene can wire up an open button, but a close button has no method to call. There is also no keyboard path. During testing that is awkward, because the menu sits over the game and has to be reached with the pointer every time.

I want two things. First, a public Close method that deactivates the same child Open activates, so a button can call it directly. Second, an optional KeyCode field, ToggleMenuKey, that defaults to KeyCode.None. Update already returns early when CMVersion is off, so I'll check the key at the end of Update, after the sea colors are forced. That way the shortcut only exists in CM builds, just as Open does. I prefer flipping activeSelf on the child over calling Open or Close from the key, because one key press should both show and hide the menu. Close does not check CMVersion. Hiding the menu is harmless, and in a non-CM build the child is never activated by this component anyway.

On compatibility: scenes build this component with AddComponent and never set a key, so the field stays None. In that case the key branch is skipped entirely and Input is never queried. Today's behavior is unchanged, and projects that have switched off the legacy input manager are not affected either. Open, ResetColors and ResetData keep their names and behavior. The inspector gets a small "Menu" header so the key is easy to find next to the other settings.

Here are two examples. With ToggleMenuKey set to F1, the menu child inactive and CMVersion on, pressing F1 activates the menu and pressing it again hides it. Today neither press does anything. With the default None, nothing happens on any key, both now and after this change. A test should cover three things: the toggle flips activeSelf on each key press, no toggle happens when CMVersion is false, and Close leaves the child inactive whether it was open or not.

@@ -23,6 +23,9 @@
 	public CMSpriteController SpriteControllerPrefab;
 	public CMColor ColorControlPrefab;
 	public SeaBackgroundController SeaObject;
+
+	[Header("Menu")]
+	public KeyCode ToggleMenuKey = KeyCode.None;
 
 	private List<CMSpriteController> sprites = new List<CMSpriteController>();
 	private List<CMDataModifier> datas = new List<CMDataModifier>();
@@ -102,6 +105,18 @@
 		{
 			SeaObject.colorArray[i].ForceColor(seaColors[i].Value);
 		}
+
+		// A key of None leaves the menu to its buttons only.
+		if (ToggleMenuKey != KeyCode.None && Input.GetKeyDown(ToggleMenuKey))
+		{
+			GameObject menu = transform.GetChild(0).gameObject;
+			menu.SetActive(!menu.activeSelf);
+		}
+	}
+
+	public void Close()
+	{
+		transform.GetChild(0).gameObject.SetActive(false);
 	}
 
 	public void Open()
